Budget rows come in four unrelated types that all carry an income sum and a cost sum, either of which can be null. Anyone who needs a total or a balance must write the arithmetic again for each type, and plain subtraction gives null as soon as one side is missing, so a guild's known income can drop out of the result. I want one way to get total income, total cost and balance from any of these rows, overall or per guild, and to learn how many rows were incomplete. The existing members must stay as they are.

The budget rows are plain holders of values. spLoadBudget_Result, SpLoadBugetGuild_Result, SpLoadBugetGuild_Result1 and SpLoadBugetGuild_Result2 each declare SumIncomeBudget and SumCostBudget as nullable decimals, and nothing connects the four. A method written for one of them cannot accept a list of another, although the last three have the same members in the same order.

The arithmetic itself is also easy to get wrong. The comment above SpLoadBugetGuild_Result already warns that SumIncomeBudget - SumCostBudget is lifted and yields null when either side is null. That is correct language behaviour, but it leaves every caller to choose what a missing sum means, and two callers can easily choose differently.

Take two rows, one with income 500 and a null cost, the other with income 300 and cost 200. Today the row differences are null and 100. Summing those differences with Enumerable.Sum skips the null and answers 100, so the 500 of known income vanishes with no sign of it. Adding them with + answers null, which says nothing at all.

With the new code the same two rows give a TotalIncome of 800, a TotalCost of 200 and a Balance of 600, with a RowCount of 2 and an IncompleteRowCount of 1. Each column is summed on its own, so a missing cost no longer cancels the income beside it. The incomplete count matters as much as the balance: 600 is only as good as the data, and a screen can now say that one row lacked a figure.

To accept all four types I need something they share. I choose a small read-only interface, IBudgetRow, with the two sums and a guild key. The existing public properties satisfy the two sums without any change to their names, types or setters, so code that fills or reads a row keeps compiling and gets the same values.

A common base class would remove more repetition, and the three identical types invite it. I decide against it because it moves the declared properties to another type. These rows are probably filled by Entity Framework matching columns to properties, and how that treats inherited members would have to be checked for every row type. An interface leaves each property declared where it is.

The guild key needs care because guildId is a nullable int on spLoadBudget_Result and a plain int on the other three. An interface property must match its type exactly, so guildId cannot serve on all four, and changing its type would break callers. I therefore add GuildKey as a nullable int and implement it explicitly, returning guildId in every case. The conversion from int to a nullable int is implicit, so the body is the same in each class.

Explicit implementation has a second benefit. GuildKey is reachable only through the interface, so it does not become a public property of the row. A grid that generates columns from public properties, or a serializer that writes them, sees the same members as before. For the same reason I do not put a public Balance on the rows themselves, although that would be the shortest answer for a single row.

The calculation goes into a separate class, BudgetTotals, whose Of method covers all rows and whose ByGuild method returns one result per guild. Both take an IEnumerable of IBudgetRow. That interface is covariant and the row types are classes, so a list of any one of the four types can be passed directly, without a cast or a copy.

Both methods read their input once. I know that the stored procedure wrappers in this program return ObjectResult, and the budget loaders probably do too. Such a result can be enumerated only a single time, so separate passes for income, cost and missing values would fail on the second one. A single loop that adds to all counters avoids this, and GroupBy also reads its source once and buffers it. ByGuild ends in ToList, so the work is finished by the time it returns and no later enumeration touches the source again.

Grouping must cope with a null guildId on spLoadBudget_Result. A dictionary keyed by guild would throw on a null key, while GroupBy accepts one, so ByGuild returns a list and puts those rows into one entry whose GuildId is null. On the other three types an unset guildId reads 0, and I leave that as a group of its own. Turning 0 into null would be a guess about the data that these classes give no support for. The list follows the order in which guilds first appear, so a sorted input stays sorted. Of also leaves GuildId null, because it spans all guilds, and the comment on that member states both meanings.

I do not filter anything. spLoadBudget_Result has an IsDeleted member, and a caller may well want deleted budgets left out, but only the caller knows that, and a Where before the call is enough. Skipping rows silently inside the totals would repeat the present trouble in another form. An empty input gives zeros from Of and an empty list from ByGuild, neither of which needs a special case.

The comment at the head of the file has to change too. It says that the types consist only of public auto-properties, have no methods and never refer to one another, and none of that holds any longer for the budget types. I keep its advice on null and unset members, which remains true, and describe the budget types as the exception. The notes on the individual classes still hold, since the rows remain distinct types and direct subtraction is still lifted. The file also needs the collections and LINQ namespaces.

A test should pin down the two-row example with all five numbers, since it separates the new result from both 100 and null. It should run Of on each of the four types, which proves that each one implements the interface. For ByGuild, rows with guilds 7, null, 7 and 3 should give three entries in the order 7, null, 3, with a RowCount of 2 on the first. One more case should pass a sequence that throws when it is enumerated twice, because the single pass is a property that a later tidy-up could lose without anyone noticing. Finally, a row with both sums null should count as one incomplete row, not two.

@@ -1,13 +1,18 @@
 /*
- * Declares plain record types that consist only of public auto-properties, with no constructors,
- * methods or checks, so each value is exactly what the code filling the object assigned. Data
- * flows one way: some reader sets the properties, and callers read them for display or further
- * arithmetic. The types share no state and none refers to another. Members wrapped in Nullable can
- * hold null for "no value", while bare int, long and DateTime members read 0 or DateTime.MinValue
- * when left unset. Several types repeat an identical member list yet remain distinct, unrelated
- * types.
+ * Declares plain record types made of public auto-properties, with no constructors or checks, so
+ * each value is exactly what the code filling the object assigned. Data flows one way: some reader
+ * sets the properties, and callers read them for display or further arithmetic. The types share no
+ * state. Members wrapped in Nullable can hold null for "no value", while bare int, long and
+ * DateTime members read 0 or DateTime.MinValue when left unset. Several types repeat an identical
+ * member list yet remain distinct types.
+ *
+ * The budget types that carry SumIncomeBudget and SumCostBudget are the one exception to plain,
+ * unrelated records: they implement IBudgetRow, so that BudgetTotals can add up rows of any of
+ * them. Both are declared at the end of the file.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace CalneRex.DataModel
 {
@@ -732,7 +737,7 @@
     /// int? here but a plain int in the SpLoadBugetGuild types, so copying it across needs a null
     /// check.
     /// </summary>
-    public class spLoadBudget_Result
+    public class spLoadBudget_Result : IBudgetRow
     {
         public int BudgetID { get; set; }
         public Nullable<int> guildId { get; set; }
@@ -741,6 +746,7 @@
         public Nullable<bool> IsDeleted { get; set; }
         public Nullable<decimal> SumIncomeBudget { get; set; }
         public Nullable<decimal> SumCostBudget { get; set; }
+        Nullable<int> IBudgetRow.GuildKey { get { return guildId; } }
         public Nullable<int> FinancialYearId { get; set; }
         public string UnionRefId { get; set; }
         public Nullable<int> BudgetConfirmId { get; set; }
@@ -752,9 +758,10 @@
     /// SumIncomeBudget - SumCostBudget is lifted and yields null if either sum is null. guildId
     /// reads 0 when unset.
     /// </summary>
-    public class SpLoadBugetGuild_Result
+    public class SpLoadBugetGuild_Result : IBudgetRow
     {
         public int guildId { get; set; }
+        Nullable<int> IBudgetRow.GuildKey { get { return guildId; } }
         public Nullable<decimal> SumIncomeBudget { get; set; }
         public Nullable<decimal> SumCostBudget { get; set; }
         public string Name { get; set; }
@@ -765,9 +772,10 @@
     /// separate type, so converting means copying guildId, SumIncomeBudget, SumCostBudget and Name
     /// one by one.
     /// </summary>
-    public class SpLoadBugetGuild_Result1
+    public class SpLoadBugetGuild_Result1 : IBudgetRow
     {
         public int guildId { get; set; }
+        Nullable<int> IBudgetRow.GuildKey { get { return guildId; } }
         public Nullable<decimal> SumIncomeBudget { get; set; }
         public Nullable<decimal> SumCostBudget { get; set; }
         public string Name { get; set; }
@@ -777,14 +785,92 @@
     /// A third type with the same four members as SpLoadBugetGuild_Result. Instances are not
     /// assignable to either sibling type without copying each member.
     /// </summary>
-    public class SpLoadBugetGuild_Result2
+    public class SpLoadBugetGuild_Result2 : IBudgetRow
     {
         public int guildId { get; set; }
+        Nullable<int> IBudgetRow.GuildKey { get { return guildId; } }
         public Nullable<decimal> SumIncomeBudget { get; set; }
         public Nullable<decimal> SumCostBudget { get; set; }
         public string Name { get; set; }
     }
 
     #endregion
+
+    #region Budget Totals
+
+    /// <summary>
+    /// The part that all budget rows with an income sum and a cost sum have in common. GuildKey is
+    /// implemented explicitly by the rows, so it is not one of their public properties.
+    /// </summary>
+    public interface IBudgetRow
+    {
+        Nullable<int> GuildKey { get; }
+        Nullable<decimal> SumIncomeBudget { get; }
+        Nullable<decimal> SumCostBudget { get; }
+    }
+
+    /// <summary>
+    /// Income, cost and balance added up over budget rows. A null sum adds nothing to its own
+    /// column and leaves the other column of the same row intact. Every row passed in is counted,
+    /// so rows that should not take part have to be filtered out beforehand.
+    /// </summary>
+    public class BudgetTotals
+    {
+        private BudgetTotals(Nullable<int> guildId)
+        {
+            GuildId = guildId;
+        }
+
+        /// <summary>
+        /// Null in the result of Of, which spans all guilds, and in the ByGuild entry for rows
+        /// that have no guild.
+        /// </summary>
+        public Nullable<int> GuildId { get; private set; }
+        public int RowCount { get; private set; }
+        /// <summary>
+        /// Number of rows where the income sum, the cost sum or both are null.
+        /// </summary>
+        public int IncompleteRowCount { get; private set; }
+        public decimal TotalIncome { get; private set; }
+        public decimal TotalCost { get; private set; }
+        public decimal Balance { get { return TotalIncome - TotalCost; } }
+
+        /// <summary>
+        /// Adds up all rows. The sequence is read only once.
+        /// </summary>
+        public static BudgetTotals Of(IEnumerable<IBudgetRow> rows)
+        {
+            return AddUp(null, rows);
+        }
+
+        /// <summary>
+        /// Gives one entry per guild, in the order in which the guilds first appear. The sequence
+        /// is read only once.
+        /// </summary>
+        public static List<BudgetTotals> ByGuild(IEnumerable<IBudgetRow> rows)
+        {
+            return rows.GroupBy(row => row.GuildKey)
+                .Select(guild => AddUp(guild.Key, guild))
+                .ToList();
+        }
+
+        private static BudgetTotals AddUp(Nullable<int> guildId, IEnumerable<IBudgetRow> rows)
+        {
+            BudgetTotals totals = new BudgetTotals(guildId);
+            foreach (IBudgetRow row in rows)
+            {
+                totals.RowCount++;
+                if (!row.SumIncomeBudget.HasValue || !row.SumCostBudget.HasValue)
+                {
+                    totals.IncompleteRowCount++;
+                }
+                totals.TotalIncome += row.SumIncomeBudget.GetValueOrDefault();
+                totals.TotalCost += row.SumCostBudget.GetValueOrDefault();
+            }
+            return totals;
+        }
+    }
+
+    #endregion
     
 }
